Background work started through `LowPriority.Run` is meant to stay out of the way of the rest of the program, but it only gets lowered priority when the caller also passes the optional `lowered` callback. Callers that omit it, such as the capture search decoder, run at normal priority. Even when the demotion happens, it covers processor time only, so heavy reading can still compete for the disk. Every `Run` call should yield both processor and disk on Linux, wherever the system allows it. The callback should keep reporting the niceness result alone, and a refused disk demotion must not stop the work.

The heart of `Run` is one line on the new thread, `lowered?.Invoke(LowerCurrentThread())`. It reads as "demote, then tell the callback if there is one", but C# does not evaluate it that way. With a null-conditional call, the arguments are evaluated only when the receiver is not null. If `lowered` is null, the whole invocation is skipped, including `LowerCurrentThread()`. The parameter defaults to null, so the shortest way to call `Run` is exactly the one that never demotes anything.

That is not a theoretical case. The capture search service awaits `LowPriority.Run(() => Decode(file.Path))` with no callback, so its decoding runs at whatever niceness the new thread inherits, normally 0. The platform test does pass a callback and expects 42 back, so it goes through the branch that works and cannot notice the other one. The comment above the line and the summary on `Run` both promise a demotion that this caller does not get.

The first part of the cure is to make the demotion a statement of its own: store the result of `LowerCurrentThread()` in a local, then hand that local to `lowered?.Invoke`. I could instead give the parameter a do-nothing default inside `Run`, which would also force the argument to be evaluated, but then a side effect that matters would still hang on a notification. Separating the two makes the order plain and keeps a later reader from folding them together again, and a short comment says why.

The second part is the disk. The class summary says work started through `Run` yields to everything else, yet the imports at the top offer only `setpriority`, which is about processor time. Niceness does have a weak effect on I/O: when a thread has no explicit I/O priority, Linux derives a best-effort level from its niceness, and 19 gives level 7, the lowest of that class. It is still the same class as ordinary requests, though, so a reader pulling in large files keeps taking a share. The idle class is the setting that really means "only when nobody else is asking", so it is the one to use; asking explicitly for best-effort level 7 would add nothing to what niceness 19 already implies.

There is no libc wrapper for `ioprio_set`, so it has to go through `syscall`, the same entry point this class already imports for the thread id. I declare a second import with the three extra arguments and leave the existing one as it is. The kernel treats id 0 with the process selector as the calling thread, so this step needs no `gettid` call. The value packs the class above a 13-bit field: class 3 shifted left by 13 is 24576, and the idle class takes no level, so the low bits stay zero.

System call numbers differ by architecture: 251 on x64 and 30 on Arm64. I do not want a fallback number here. On a processor that is neither, 251 could name some entirely different call, and passing it three arguments would be worse than doing nothing. So the new method picks the number with a switch and returns false for anything it does not know. Off Linux it also returns false, and it catches the two exceptions that mean libc or the entry point is missing.

What should the callback be told? Today it receives the result of `LowerCurrentThread()`, and the summary describes that as whether the demotion took. If I combined both results, a sandbox that allows `setpriority` but refuses `ioprio_set` would turn a true into a false for existing callers. I keep the boolean about niceness alone and say so in the summary. The disk step is best effort, its result is ignored inside `Run`, and the method is public within this internal class so that a caller or test can ask for it directly.

Take two inputs on an ordinary Linux x64 machine, starting from niceness 0. For `Run(() => Decode(path))`, the present line skips everything and the decode runs at niceness 0 with no I/O class set; under the new lines it runs at niceness 19 with I/O priority 24576. For `Run(() => 42, l => lowered = l)`, the present line demotes the thread and passes true if the kernel agrees. The new lines pass the same value and still return 42, with the idle class set before the callback runs.

Idle has a price. While another process keeps the disk busy, a search may wait a long time for its reads, where before it would have had a share. I accept that, since yielding is what this class is for. The effect also depends on the I/O scheduler: some devices run without one that honours classes, and there the setting changes little. Reads served from the page cache are not slowed at all.

Threads inherit both settings from the thread that creates them. If work passed to `Run` fans out onto the thread pool, workers created at that moment could stay demoted. That possibility already exists for callers with a callback, but it now applies to all of them, so whether `Decode` does anything of the kind still has to be checked. The results queue is obtained before the reader thread starts, so its consumer is not created from a demoted thread by this call.

A test should run work without a callback and read the thread's own niceness from inside it, for example from `/proc/thread-self/stat`, expecting 19; that is the case that fails today. A second one can call `LowerCurrentThreadIo` on a throwaway thread and, where it returns true, confirm through `ioprio_get` that the value is 24576. It should tolerate false, because containers may filter the call. The existing check on 42 and the callback stays as it is.

@@ -7,9 +7,10 @@
 namespace BelsaRel.Platform;
 
 /// <summary>
-/// Scheduler demotion for background work. On Linux niceness applies to the
-/// calling thread alone, so work started through Run yields to everything
-/// else while the UI thread keeps normal priority.
+/// Scheduler demotion for background work. On Linux niceness and the I/O
+/// class both apply to the calling thread alone, so work started through Run
+/// yields processor and disk to everything else while the UI thread keeps
+/// normal priority.
 /// </summary>
 internal static partial class LowPriority
 {
@@ -19,11 +20,25 @@
     [LibraryImport("libc", EntryPoint = "setpriority", SetLastError = true)]
     private static partial int SetPriority(int which, uint who, int priority);
 
+    // libc has no wrapper for ioprio_set, so it goes through syscall as well.
+    [LibraryImport("libc", EntryPoint = "syscall")]
+    private static partial long IoPrioSet(long number, long which, long who, long ioprio);
+
     private const int PrioProcess = 0;
 
     // <sys/syscall.h> gettid.
     private const long SysGettidX64 = 186;
     private const long SysGettidArm64 = 178;
+
+    // <sys/syscall.h> ioprio_set.
+    private const long SysIoPrioSetX64 = 251;
+    private const long SysIoPrioSetArm64 = 30;
+
+    // <linux/ioprio.h>. The class sits above a 13-bit field; the idle class
+    // takes no level, so that field stays zero.
+    private const int IoPrioWhoProcess = 1;
+    private const int IoPrioClassShift = 13;
+    private const int IoPrioClassIdle = 3;
 
     /// <summary>
     /// Niceness 19 on the calling thread. False off Linux, when libc cannot
@@ -40,6 +55,35 @@
                 ? SysGettidArm64 : SysGettidX64);
             // A failed syscall returns -1, so only positive ids are passed on.
             return tid > 0 && SetPriority(PrioProcess, (uint)tid, 19) == 0;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Idle I/O class on the calling thread: its disk requests are served when
+    /// nothing else is asking. False off Linux, on an architecture without a
+    /// known call number, when libc cannot be called, or when the kernel
+    /// declines.
+    /// </summary>
+    public static bool LowerCurrentThreadIo()
+    {
+        if (!OperatingSystem.IsLinux()) return false;
+        // A number from the wrong architecture would be some other call, so processors not
+        // listed here are left alone.
+        long number = RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.X64 => SysIoPrioSetX64,
+            Architecture.Arm64 => SysIoPrioSetArm64,
+            _ => 0,
+        };
+        if (number == 0) return false;
+        try
+        {
+            // Id 0 stands for the calling thread.
+            return IoPrioSet(number, IoPrioWhoProcess, 0, IoPrioClassIdle << IoPrioClassShift) == 0;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -72,9 +116,9 @@
     }
 
     /// <summary>
-    /// Runs work on a new background thread lowered to niceness 19; lowered
-    /// learns whether the demotion took. The task completes from the
-    /// results thread.
+    /// Runs work on a new background thread lowered to niceness 19 and the
+    /// idle I/O class, whether or not a callback is given; lowered learns
+    /// whether the niceness took. The task completes from the results thread.
     /// </summary>
     public static Task<T> Run<T>(Func<T> work, Action<bool>? lowered = null)
     {
@@ -84,8 +128,13 @@
         var results = Results();
         new Thread(() =>
         {
-            // Demotion happens on the new thread itself, before the work starts.
-            lowered?.Invoke(LowerCurrentThread());
+            // Demotion happens on the new thread itself, before the work starts. It is not
+            // written as the callback's argument, which a null lowered would leave unevaluated.
+            bool niced = LowerCurrentThread();
+            // The disk part is best effort. lowered reports niceness alone, since a sandbox
+            // may allow one call and refuse the other.
+            LowerCurrentThreadIo();
+            lowered?.Invoke(niced);
             try
             {
                 var result = work();
